The client offers three separate calls for fetching site lists: all sites, personal sites, and the plain list with no qualifier. They return the same type and differ only in which list they ask for. A screen that lets the user switch between lists, or that remembers the last choice, has to keep its own mapping from that choice to a call. Let callers ask for a site list by passing the choice as a value. A value that stands for no known list should fail clearly without sending a request. The three existing calls must keep their signatures, requests and results.

GetAllAsync, GetPersonalAsync and GetAsync are the same method three times. Each sends a GET, awaits EnsureSuccessAsync and reads the body as a List of SiteStatusInfoModel. The only difference is the string: "api/dashboard/v1/mobile/Sites/All", "api/dashboard/v1/mobile/Sites/Personal", or "api/dashboard/v1/mobile/Sites" with nothing after it. The header comment says as much, noting that they differ only in route.

That is fine for a caller who knows at compile time which list it wants. It is awkward for one that holds the choice as data. A mobile screen with a toggle between personal and all sites, or a setting that restores the last list, has to write its own branch from that setting to one of three method names, and every such screen repeats it. The thing that varies is already a single value inside this client, so the client is the right place to accept it as one.

I add a small enum, SiteListScope, with Default, Personal and All, and a method GetListAsync that takes it. Default is the unqualified route. I give it that name because the route adds no qualifier, and what the server selects there is the server's business; the comment on the member says only that. It is also the zero value, so an unset field of this type means the plain list and not, by accident, everything.

An alternative is to accept the route suffix as a string. That would need no new type, but it leaks the path layout to callers and turns a typo into a failed request at run time. A boolean for personal or all is smaller still, but it cannot express the third list. The enum covers exactly the three lists the client can already fetch, and no more.

There is also a choice about which way the calls run. GetListAsync could switch over the scope and call the three existing methods, or the three could call GetListAsync. I take the second. The request, the success check and the deserialization then stand once for site lists, and the private GetListRoute holds the three routes side by side. The cost is that a subclass which overrides only GetAllAsync does not influence GetListAsync(SiteListScope.All). Nobody can be calling the new method yet, so nothing that works today changes, but a test double that wants to cover both has to override GetListAsync, which the other three then pass through.

The three existing methods keep their names, their virtual and async modifiers and their return types. WebApiClients exposes a SitesClient through its Sites property and constructs it with a root alone, and neither of those is affected. Code that calls Sites.GetAllAsync() compiles as before and gets the same list from the same address.

As a concrete case, GetPersonalAsync() today issues a GET for "api/dashboard/v1/mobile/Sites/Personal". Under the new code it calls GetListAsync(SiteListScope.Personal), GetListRoute returns that same string, and the same GET goes out. A screen holding a scope variable equal to SiteListScope.Personal can now pass it straight to GetListAsync and reach the identical request, where before it had to branch first. With SiteListScope.Default the route is "api/dashboard/v1/mobile/Sites", with no trailing slash, just as GetAsync() sends now.

An enum parameter can carry a value outside its members, for instance (SiteListScope)7 read from an old saved setting. Falling back to the default list would show the user a list they did not pick and hide the mistake, so GetListRoute throws ArgumentOutOfRangeException naming the scope parameter. The route is worked out as the argument to HttpClient.GetAsync, so the throw comes before anything is sent. GetListAsync is async, so the exception arrives through the returned task, when it is awaited. The three shorthands pass fixed members and can never reach that branch.

Error handling for real responses is unchanged. EnsureSuccessAsync still runs on the response before the body is read, in the same order, whichever method the caller starts from. The shorthands await GetListAsync directly, so an exception raised there passes through them as it is, without being wrapped.

The header comment needs to change along with this. Its remark that the three methods all return a list of SiteStatusInfoModel and differ only in route would leave out where the request is now made, so it should say that GetListAsync fetches the list and that the others are shorthands for its three values. The System namespace is already imported, which covers the new exception type, so no using directive is needed.

Tests can use the constructor that takes an HttpMessageHandler, with a handler that records the request and returns an empty JSON array. They should pin the path for each of the three scopes, and check that each existing method produces the same path as its matching scope, since a swapped pair in the route switch would still compile and still return plausible data. One more case should await GetListAsync with an undefined value, expect ArgumentOutOfRangeException, and assert that the handler saw no request at all.

@@ -2,8 +2,9 @@
  * Typed calls for the mobile site endpoints: site lists, per-site assets, events and sensor
  * readings, permission checks, and push registration. Each method sends one request over the
  * inherited HttpClient, awaits EnsureSuccessAsync, and then deserializes the body with
- * ReadAsAsync. GetAllAsync, GetPersonalAsync and GetAsync all return a list of SiteStatusInfoModel
- * and differ only in route. The two push methods put their inputs in the query string and post a
+ * ReadAsAsync. GetListAsync fetches the list of SiteStatusInfoModel for a SiteListScope;
+ * GetAllAsync, GetPersonalAsync and GetAsync are shorthands for its three values.
+ * The two push methods put their inputs in the query string and post a
  * JSON null body.
  */
 using System;
@@ -14,6 +15,27 @@
 
 namespace Torlalor.PowerCommand.MobileClient.Clients
 {
+    /// <summary>
+    /// Selects which site list <see cref="SitesClient.GetListAsync"/> asks the server for.
+    /// </summary>
+    public enum SiteListScope
+    {
+        /// <summary>
+        /// The list behind the unqualified Sites route, as returned by GetAsync.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// The list returned by GetPersonalAsync.
+        /// </summary>
+        Personal = 1,
+
+        /// <summary>
+        /// The list returned by GetAllAsync.
+        /// </summary>
+        All = 2
+    }
+
     public class SitesClient : ClientBase
     {
         /// <summary>
@@ -23,18 +45,26 @@
         public SitesClient(string apiRoot = "http://localhost:59229/") : base(apiRoot) { }
         public SitesClient(HttpMessageHandler handler, bool disposeHandler = true, string apiRoot = "http://localhost:59229/") : base(handler, disposeHandler, apiRoot) { }
 
-        public virtual async Task<List<SiteStatusInfoModel>> GetAllAsync()
+        /// <summary>
+        /// Fetches the site list for the given scope. Use this where the choice of list is held as
+        /// a value; GetAllAsync, GetPersonalAsync and GetAsync each fix one scope.
+        /// </summary>
+        public virtual async Task<List<SiteStatusInfoModel>> GetListAsync(SiteListScope scope)
         {
-            var response = await HttpClient.GetAsync("api/dashboard/v1/mobile/Sites/All");
+            // An undefined scope throws here, before any request is sent.
+            var response = await HttpClient.GetAsync(GetListRoute(scope));
             await this.EnsureSuccessAsync(response);
             return await response.Content.ReadAsAsync<List<SiteStatusInfoModel>>();
         }
 
+        public virtual async Task<List<SiteStatusInfoModel>> GetAllAsync()
+        {
+            return await this.GetListAsync(SiteListScope.All);
+        }
+
         public virtual async Task<List<SiteStatusInfoModel>> GetPersonalAsync()
         {
-            var response = await HttpClient.GetAsync("api/dashboard/v1/mobile/Sites/Personal");
-            await this.EnsureSuccessAsync(response);
-            return await response.Content.ReadAsAsync<List<SiteStatusInfoModel>>();
+            return await this.GetListAsync(SiteListScope.Personal);
         }
 
         public virtual async Task<bool> CheckPermissionAsync(Guid id, params AccountPermissions[] permission)
@@ -91,9 +121,22 @@
 
         public virtual async Task<List<SiteStatusInfoModel>> GetAsync()
         {
-            var response = await HttpClient.GetAsync("api/dashboard/v1/mobile/Sites");
-            await this.EnsureSuccessAsync(response);
-            return await response.Content.ReadAsAsync<List<SiteStatusInfoModel>>();
+            return await this.GetListAsync(SiteListScope.Default);
+        }
+
+        private static string GetListRoute(SiteListScope scope)
+        {
+            switch (scope)
+            {
+                case SiteListScope.Default:
+                    return "api/dashboard/v1/mobile/Sites";
+                case SiteListScope.Personal:
+                    return "api/dashboard/v1/mobile/Sites/Personal";
+                case SiteListScope.All:
+                    return "api/dashboard/v1/mobile/Sites/All";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown site list scope.");
+            }
         }
     }
 }
